Cloning the parameters of an existing record always takes the information source, folder tree and tree item from that record. A caller who has already chosen a destination loses that choice without notice, and a source whose tree item is of another type cannot be cloned at all, even when the caller supplies a suitable item. Callers should be able to say, separately or all together, which of those three values keep what they assigned while the record data is still copied. Unless they ask for this, cloning must behave exactly as it does today.

CloneRecordParameters on the base class does two things at present. It replaces Data with what record.GetRecordData() returns, stamping the record's EntityName and ID onto it, and it then assigns InformationSourceId from record.GetInformationSourceId(). The second assignment is unconditional, so an id that the caller put there earlier is gone by the time the method returns. Nothing signals it; the property simply holds another value.

The repository override repeats the pattern with two more values. After calling the base it assigns FolderTree from repRecord.Tree and TreeItem from repRecord.TreeItemConfiguration, again without looking at what was there. So the three values that say where a new record goes are all taken from the record being copied. That suits a duplicate placed beside its source, but not a copy meant for another place.

A caller can work around part of this by assigning the destination after the clone instead of before. That relies on everyone knowing the order, and it fails for the tree item. The cast to T runs inside the clone, so a source whose configuration is another kind of cuTreeItem throws InvalidCastException before the caller gets a chance to supply a proper item. The assignment to repositoryRecord, which comes after the cast, is then never reached either.

What I want is for the caller to state which values are its own. I add a flags enum, RecordCloneOptions, with one member for the information source, one for the folder tree and one for the tree item, plus KeepDestination, which combines the three. A CloneOptions property on RecordCreationParams holds the choice, and the clone method consults it. The default is None, which means every value comes from the record, as now.

The obvious alternative is a second parameter on CloneRecordParameters. The method is virtual, and I know that the record store parameters override the one-argument form and call the base with the record. A new overload would either bypass that override or need an override of its own in every such subclass. With a property, the existing call chain carries the choice without any signature changing, and overriding code compiles as it does today.

I also consider keeping a value whenever it is already set, with no option at all. That is shorter but changes results for present callers: anyone who reuses a parameter object for a second clone would keep the first record's source id and tree. It also cannot tell an intentional Guid.Empty from an unset one. An explicit choice avoids both problems.

Take a concrete case. The caller sets InformationSourceId to 11111111-1111-1111-1111-111111111111 and clones a record whose source id is 22222222-2222-2222-2222-222222222222. Under the present lines the property ends as the 2222 value. With KeepInformationSource it ends as the 1111 value, while Data still comes from the record, with its EntityName and ID stamped on. With CloneOptions left alone, the result is the 2222 value again.

A second case concerns the tree item. Suppose T is one tree item type, the caller assigns an instance of it, and the source record's TreeItemConfiguration is of an unrelated type. Today the cast throws InvalidCastException. With KeepTreeItem the configuration is neither read nor cast, the assigned instance stays in TreeItem, and the method goes on to set repositoryRecord. Without the option the exception is the same as before.

There is a trap in the repository override when both the tree and the tree item are kept. If each read of repRecord sat behind its own condition, a record that is not a paRepositoryRecord would pass through silently and leave repositoryRecord null. Today such a record fails with a NullReferenceException on repRecord.Tree. I therefore read the tree into a local first, always, and only make its assignment conditional. The requirement on the record type then does not depend on the options.

The source record itself is captured in every case. It says where the data came from, not where the copy goes, so none of the three options governs it. One thing needs checking by whoever uses this for folders: I know that the folder record code takes its parent folder from repositoryRecord when that is a folder record. A kept folder tree therefore probably does not by itself change the parent in that path, and I do not want to change what that field means here.

Keeping is literal. If the caller asks to keep the folder tree but never assigned one, FolderTree stays null after the clone, and an unassigned id stays Guid.Empty. Falling back to the record's value would be convenient, but it would hide the mistake and place the copy next to its source, which is the outcome the caller ruled out. The enum's comment states this, so the behaviour is not a surprise.

The record's identity is not among the options. Data is a single object handed over by GetRecordData, and the method writes TableName and RecordId onto it so that it reports the source record. Holding back part of that would blur what the stamping is for. ServiceProvider and IsPrivateCloud need no option either, since the clone method does not assign them. The header comment says that it fills these values, which reads as if they were included, so I correct that sentence while describing the new choice.

The test on the flags lives in one small protected method, KeepsOnClone, used by both the base and the repository override. It compares the masked value with the requested option, so KeepDestination satisfies each of the three questions. Subclasses can use it too if they copy placement values of their own; whether any of them does still has to be checked. I also note on the three properties that cloning replaces them unless told otherwise, because that is where a caller looks first.

Tests should pin the default first: with None, the id, tree and tree item all equal the record's. Then each option alone keeps its own value and lets the other two be replaced, and KeepDestination keeps all three while Data and repositoryRecord still come from the source. Two failure cases matter as well. A mismatched tree item throws without KeepTreeItem and passes with it, and a record that is not a paRepositoryRecord still throws NullReferenceException from the repository form under KeepDestination.

@@ -2,7 +2,10 @@
  * Carries the inputs needed to create a record: schema record data, an information source id, a
  * service provider and a private-cloud flag. TableName, RecordId and CreationProperties on the
  * base class read straight from Data, so Data must be set before any of them is used.
- * CloneRecordParameters fills these values from an existing paRecord. The repository subclass also
+ * CloneRecordParameters fills the data and the information source id from an existing paRecord and
+ * leaves the service provider and the private-cloud flag alone. CloneOptions names the destination
+ * values that keep what the caller assigned, so that a record can be cloned into another place; by
+ * default all of them are taken from the source record. The repository subclass also
  * captures the folder tree, the typed tree item and the source record. The machine and folder
  * subclasses fix the tree item type, and the folder variant also fixes the table name.
  */
@@ -11,12 +14,48 @@
 
 namespace CalnoRix.ZalriVio.Client.Records.DB
 {
+    /// <summary>
+    /// Names the destination values that CloneRecordParameters leaves as the caller assigned them
+    /// instead of taking them from the source record. A kept value is kept literally: one that was
+    /// never assigned stays null or Guid.Empty, and the source record is not used as a fallback.
+    /// </summary>
+    [Flags]
+    public enum RecordCloneOptions
+    {
+        /// <summary>
+        /// Every value is taken from the source record.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// InformationSourceId keeps its value.
+        /// </summary>
+        KeepInformationSource = 1,
+
+        /// <summary>
+        /// FolderTree keeps its value. Only repository parameters have one.
+        /// </summary>
+        KeepFolderTree = 2,
+
+        /// <summary>
+        /// TreeItem keeps its value, and the tree item of the source record may be of any type.
+        /// Only repository parameters have one.
+        /// </summary>
+        KeepTreeItem = 4,
+
+        /// <summary>
+        /// Only the record data is cloned; everything that says where the record goes is kept.
+        /// </summary>
+        KeepDestination = KeepInformationSource | KeepFolderTree | KeepTreeItem
+    }
+
     public class RecordCreationParams
     {
         CalnoRix.ZalriVio.Schema.ZalriVioRecordData m_data;
         Guid m_informationSourceId;
         IServiceProvider m_provider;
         bool m_isPrivateCloud;
+        RecordCloneOptions m_cloneOptions = RecordCloneOptions.None;
 
         public RecordCreationParams()
         {
@@ -56,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by CloneRecordParameters unless CloneOptions includes KeepInformationSource.
+        /// </summary>
         public Guid InformationSourceId
         {
             get
@@ -92,20 +134,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells CloneRecordParameters which destination values to leave alone. It has to be set
+        /// before the clone, and it stays in force for later clones into the same object.
+        /// </summary>
+        public RecordCloneOptions CloneOptions
+        {
+            get
+            {
+                return m_cloneOptions;
+            }
+            set
+            {
+                m_cloneOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// True when CloneOptions includes every flag of the given option.
+        /// </summary>
+        protected bool KeepsOnClone(RecordCloneOptions option)
+        {
+            return (m_cloneOptions & option) == option;
+        }
 
         public virtual string TableName { get { return Data.TableName; } }
         public virtual string RecordId { get { return Data.RecordId; } }
 
         /// <summary>
         /// Replaces Data with the record's data, then writes the record's EntityName and ID onto
-        /// that object so that TableName and RecordId report the source record.
+        /// that object so that TableName and RecordId report the source record. The information
+        /// source id follows the record too, unless CloneOptions keeps the one already assigned.
         /// </summary>
         public virtual void CloneRecordParameters(paRecord record)
         {
             Data = record.GetRecordData();
             Data.TableName = record.EntityName;
             Data.RecordId = record.ID;
-            InformationSourceId = record.GetInformationSourceId();
+            if (!KeepsOnClone(RecordCloneOptions.KeepInformationSource))
+            {
+                InformationSourceId = record.GetInformationSourceId();
+            }
         }
     }
 
@@ -119,6 +189,9 @@
         {
         }
 
+        /// <summary>
+        /// Replaced by CloneRecordParameters unless CloneOptions includes KeepTreeItem.
+        /// </summary>
         public T TreeItem
         {
             get
@@ -131,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by CloneRecordParameters unless CloneOptions includes KeepFolderTree.
+        /// </summary>
         public paFolderTree FolderTree
         {
             get
@@ -170,15 +246,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the folder tree, the tree item and the source record to what the base class copies.
+        /// CloneOptions can hold back the first two. The source record is always captured, because
+        /// it tells where the data came from and not where the new record goes.
+        /// </summary>
         public override void CloneRecordParameters(paRecord record)
         {
             base.CloneRecordParameters(record);
-            // The record must be a paRepositoryRecord, because the as-cast yields null otherwise
-            // and the next line would then throw.
+            // The record must be a paRepositoryRecord whatever CloneOptions says. The as-cast
+            // yields null otherwise, and reading the tree on the next line would then throw.
             var repRecord = record as paRepositoryRecord;
-            FolderTree = repRecord.Tree;
-            // Throws InvalidCastException if the record's tree item configuration is not a T.
-            TreeItem = (T)repRecord.TreeItemConfiguration;
+            var sourceTree = repRecord.Tree;
+            if (!KeepsOnClone(RecordCloneOptions.KeepFolderTree))
+            {
+                FolderTree = sourceTree;
+            }
+            if (!KeepsOnClone(RecordCloneOptions.KeepTreeItem))
+            {
+                // Throws InvalidCastException if the record's tree item configuration is not a T.
+                TreeItem = (T)repRecord.TreeItemConfiguration;
+            }
             repositoryRecord = repRecord;
         }
 
